A library can list several symbols, but the symbol cache always answers with the first one listed, even when that symbol's figure was never loaded and a later one's was. The caller then holds an id it cannot draw. Callers should be able to ask the cache to consider only symbols whose figures are loaded, and get an empty answer when there are none. They should also be able to check whether one symbol is loaded, and learn which of a library's symbols still lack a figure. Anyone who does not ask for this must get today's answers.

FindSymbolFirstId ends by returning ids[0] once it knows the list is not empty. That is a statement about the list only. The class also holds SymbolMap, which carries the figures, and nothing in the lookup consults it. The two dictionaries are separate public properties with setters, so nothing here keeps them in step: an id can be listed for a library and have no figure behind it.

This matters because an id is only a step towards a figure. Elsewhere in the program, the connector symbol update takes the result of FindSymbolFirstId and hands it straight to FindRevision, and a find helper reads LibToSymbolIds and then tests SymbolMap.ContainsKey by hand. The revision map is also filled from the keys of SymbolMap, so an id without a figure probably has no revision entry either. A library whose first symbol is absent can therefore look unusable although its second symbol is ready.

Take a library "L1" that lists "S1" and "S2", with only "S2" in SymbolMap. Today the lookup returns "S1", and the caller finds no figure for it. With the new option off, the answer is still "S1". With it on, the loop passes over "S1", finds "S2" in the map and returns "S2", which is the symbol that can actually be drawn.

Now empty SymbolMap and keep the same list. Today's answer is again "S1". With the option on, no id qualifies and the result is string.Empty, the same value the method already gives for an empty list. A caller that handles an empty id today needs no new branch for this case, and I prefer that to falling back to ids[0], which would hand out the very id the caller asked to avoid.

I make the choice a property on the cache, LoadedSymbolsOnly, and not a change to what FindSymbolFirstId always does. Some callers may want the first listed id precisely because it is not loaded yet and they intend to fetch it. Silently skipping such ids would change their result. The constructor sets the property to false, in the same place where the three dictionaries are created, so the default is stated and not merely implied.

A property also suits how the object is used. One instance is filled and then kept by the code that queries it, so the decision about which symbols count belongs to that instance and need not be repeated at each lookup. The cost is that code sharing an instance shares the setting. The comment on the property says what it affects, and the other members do not read it, so its reach is one method.

For "loaded" I need a single definition, and I take the presence of an entry in SymbolMap. That matches the ContainsKey test the find helper already makes, so the two cannot disagree about the same id. An entry whose value is null would count as loaded under this rule. I leave it that way: whether the loading code ever stores such an entry still has to be checked, and a stricter rule here would contradict the existing test.

That definition goes into a small public method, IsSymbolLoaded. It returns false for a null or empty id before touching the dictionary, because ContainsKey throws on null and a list of strings can hold one. The lookup loop calls it, so a stray empty id in a library's list is passed over when the option is on. With the option off, such an id in first position still comes back exactly as it does now.

An empty answer raises a follow-up question: is the library unknown, or are its figures simply not there yet? FindUnloadedSymbolIds answers that by returning the ids of one library that have no entry in SymbolMap. For the first example it gives a list holding only "S1", and for the second it gives "S1" and "S2". A caller can use that list to decide what to fetch. I keep it independent of LoadedSymbolsOnly, since the question is the same whichever way the lookup is set.

That list needs a few decisions. It keeps the listed order, so the symbol the library prefers comes first, and it names each id once even if the library repeats it, because fetching the same figure twice has no purpose. Empty ids are left out, as nothing can be fetched for them. An empty or unknown library gives an empty list and not null, so it can go directly into a foreach. Symbol lists are probably short, so a linear Contains is adequate and needs no extra set.

I considered pruning LibToSymbolIds so that it lists only loaded ids, which would make ids[0] right without touching the lookup. That would destroy the information needed to fetch the rest, and it would alter a dictionary other code reads directly. Checking at query time also stays correct when figures arrive later: once "S1" is added to SymbolMap, the same call returns "S1" again with no refresh step. The summary of FindSymbolFirstId has to change with it, because its list of empty results is incomplete when the option is on, and the opening comment gains a short account of this class.

Tests should first pin the default: with a missing figure for "S1", a fresh instance still returns "S1". With the option on they should cover a loaded first symbol, a loaded second symbol, and none loaded, expecting the first id, the second id and an empty string. For the unloaded list, I want a repeated id, an empty id and an unknown library, plus a check that switching the option leaves the list unchanged. A last case adds the missing figure and repeats the lookup, to show that nothing is remembered between calls.

@@ -5,6 +5,9 @@
  * constructor copies the database set, Set writes it into the memory set, and FromMemory reads the
  * memory set back. Its Updated members collect changed shared connections and pin managers, and
  * they start empty on every instance.
+ * CacheSymbolLinkManagers links libraries to symbol ids, figures and drawing revisions. A library
+ * may list symbols whose figures are not loaded; LoadedSymbolsOnly makes the lookup by library
+ * pass over those.
  */
 using CircuitDesignPackage.Manager;
 using System.Collections.Generic;
@@ -133,11 +136,15 @@
             LibToSymbolIds = new Dictionary<string, List<string>>();
             SymbolMap = new Dictionary<string, ZenbeNex.BasicFigureContainer>();
             SymbolRevisionMap = new Dictionary<string, NetDataPkg.DrawingRevision>();
+
+            // Every listed symbol is a candidate until a caller asks for loaded ones only.
+            LoadedSymbolsOnly = false;
         }
 
         /// <summary>
         /// Returns the first symbol id listed for the library, or an empty string when the id is
-        /// empty, unknown or maps to an empty list.
+        /// empty, unknown or maps to an empty list. When LoadedSymbolsOnly is set, ids without a
+        /// SymbolMap entry are passed over, and the result is also empty when no listed id has one.
         /// </summary>
         public string FindSymbolFirstId(string libraryId)
         {
@@ -152,7 +159,16 @@
             if (ids.Count == 0)
                 return string.Empty;
 
-            return ids[0];
+            if (!LoadedSymbolsOnly)
+                return ids[0];
+
+            foreach (string id in ids)
+            {
+                if (IsSymbolLoaded(id))
+                    return id;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -170,10 +186,54 @@
             NetDataPkg.DrawingRevision rev = SymbolRevisionMap[symbolId];
 
             return rev.LastNumber;
+        }
+
+        /// <summary>
+        /// True when SymbolMap has an entry for the symbol id. An empty id is never loaded.
+        /// </summary>
+        public bool IsSymbolLoaded(string symbolId)
+        {
+            if (string.IsNullOrEmpty(symbolId))
+                return false;
+
+            return SymbolMap.ContainsKey(symbolId);
+        }
+
+        /// <summary>
+        /// Returns the library's symbol ids that have no SymbolMap entry, each once and in listed
+        /// order. The list is empty when the library id is empty or unknown, or when all of its
+        /// symbols are loaded. LoadedSymbolsOnly has no effect here.
+        /// </summary>
+        public List<string> FindUnloadedSymbolIds(string libraryId)
+        {
+            List<string> unloaded = new List<string>();
+
+            if (string.IsNullOrEmpty(libraryId))
+                return unloaded;
+
+            if (!LibToSymbolIds.ContainsKey(libraryId))
+                return unloaded;
+
+            foreach (string id in LibToSymbolIds[libraryId])
+            {
+                if (string.IsNullOrEmpty(id) || IsSymbolLoaded(id))
+                    continue;
+
+                if (!unloaded.Contains(id))
+                    unloaded.Add(id);
+            }
+
+            return unloaded;
         }
 
         public Dictionary<string, List<string>> LibToSymbolIds { get; set; }
         public Dictionary<string, ZenbeNex.BasicFigureContainer> SymbolMap { get; set; }
         public Dictionary<string, NetDataPkg.DrawingRevision> SymbolRevisionMap { get; set; }
+
+        /// <summary>
+        /// When true, FindSymbolFirstId considers only symbols that have an entry in SymbolMap.
+        /// False by default, which returns the first listed id whether or not it is loaded.
+        /// </summary>
+        public bool LoadedSymbolsOnly { get; set; }
     }
 }
